The condition for cancelled flights without an alternative is met as soon as one schedule change in the PNR has none, even when the airline has offered alternatives for another change in the same PNR. Such mixed bookings usually need different handling from those where nothing at all was offered, and today a rule cannot tell them apart. Please add a setting to the condition so that it is met only when none of the non-manual schedule changes it considers has an alternative. It must be off by default, so existing rules keep giving the results they give now.

CheckScheduleChangesAsync collects the changes that have no alternatives through GdsScheduleChangesWithoutAlternative and returns True whenever that array has at least one element. That is an "any" question. Nothing in the decision looks at the changes that were left out of the array, so a booking where the airline offered a replacement for one flight and nothing for another gives the same answer as a booking where nothing was offered anywhere. The person who sets up the rule has no property to ask the stricter question with.

I want that stricter question as an opt-in boolean next to OnlyBeforeDate, called RequireAllWithoutAlternative and marked with Similar like the property above it. A boolean defaults to false, and false has to mean exactly what happens now. Conditions that were configured earlier probably load without a value for it and so keep the present meaning, though how these properties are stored and shown for editing lives elsewhere and still has to be checked. In particular, the editor for this condition probably needs its own checkbox before users can reach the setting.

The obvious shortcut would be to compare withoutAlternative.Length with the length of the checked array. That is wrong because of manual changes: GdsScheduleChangesWithoutAlternative skips anything whose IsManualChange is true, so a manual change in the input would make the two lengths differ and block the condition even though the rule is meant to disregard it. Changing that method is no better, because it is public and static, other code may call it, and its answer should not come to depend on a setting of the condition. I therefore leave it alone and add a small private check, HasChangeWithAlternative, that asks whether any non-manual change has NoAlternatives equal to false. It treats a null IsManualChange as not manual, the same reading the neighbouring method uses.

The decision then becomes: at least one change without alternatives, and, if the setting is on, no change with one. Keeping the first half matters. If the input holds only manual changes, no change has an alternative in the sense of the new check, and an "all" test on its own would be satisfied by nothing. With withoutAlternative.Length > 0 still required, that case stays False whichever way the setting stands.

Take two non-manual changes, the first with NoAlternatives true and the second with false. Under the present lines withoutAlternative has length 1 and the method returns True. With the new lines and the setting off, changeWithAlternative is false without looking at the changes, so the result is still True. With the setting on, the second change makes changeWithAlternative true, so the method records HistoryItemCancelledWithoutAltFalse and returns False. If that second change is marked manual instead, the new check skips it, and the result is True with the setting on as well.

There is one interaction to spell out for users. When TakeAllScheduleChanges is set, inactive changes can be among the ones checked, so an older change that did come with an alternative can keep the stricter setting from being met. I think that is the right reading, since the user has asked for all changes to count, but it is easy to trip over, so the property's summary says it.

On history, the True item still receives only the changes without alternatives; with the setting on, those are all the non-manual changes that were checked. The False item gets a second way to be reached: a change without alternatives may exist, but another one has an alternative. RecordAsync receives the condition itself and no changes, so whether its text still reads well in the mixed case depends on that class and should be checked. I put a comment at that spot, and the header gains a sentence on the two modes.

A test should pin the mixed pair with the setting off and on, expecting True and then False. It should also cover two changes that both lack alternatives with the setting on, expecting True; a manual change with an alternative beside a non-manual one without, expecting True; and only manual changes, expecting False. A null IsManualChange on the change that has an alternative is worth its own case, since it must block just as false does.

@@ -5,7 +5,9 @@
  * a UTC cutoff using the home city of the booking's office. They then gather changes from the
  * booking snapshot if one exists, or from the stored changes otherwise, and pass them to
  * CheckScheduleChangesAsync. That method records one history item per outcome and returns True or
- * False.
+ * False. One change without alternatives is enough for True, unless RequireAllWithoutAlternative
+ * is set. In that case no change may have an alternative. Manual changes are left out of both
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
 		[Similar]
 		public DateTime? OnlyBeforeDate { get; set; }
 
+		/// <summary>
+		/// When false, one schedule change without alternatives is enough to meet the condition.
+		/// When true, the condition is not met if any other change that is not manual has an
+		/// alternative. Inactive changes count here too when TakeAllScheduleChanges is set.
+		/// </summary>
+		[Similar]
+		public bool RequireAllWithoutAlternative { get; set; }
+
 		protected override async Task<ConditionResultEx> OnIsAcceptTktAsync(WorkItem item, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, List<ConditionRestriction> restrictions, CancellationToken ct)
 		{
             // The ticket path needs a session, because the session is the fallback source of
@@ -155,20 +165,37 @@
 
             await HistoryItemCancelledWithoutAltActiveSchCh.RecordAsync(context, this, useSnapshot, scheduleChangesToCheck, beforeTimeUtc, ct).ConfigureAwait(false);
 
-            // The result is True if at least one change has no alternatives. In that case only
-            // those changes are recorded.
+            // At least one change without alternatives is always needed for True. In that case
+            // only those changes are recorded.
             var withoutAlternative = GdsScheduleChangesWithoutAlternative(scheduleChangesToCheck);
-			if (withoutAlternative.Length > 0)
+
+            // With RequireAllWithoutAlternative, a single change that has an alternative is
+            // enough to prevent True.
+            var changeWithAlternative = RequireAllWithoutAlternative && HasChangeWithAlternative(scheduleChangesToCheck);
+
+			if (withoutAlternative.Length > 0 && !changeWithAlternative)
             {
                 await HistoryItemCancelledWithoutAltTrue.RecordAsync(context, this, useSnapshot, withoutAlternative, ct).ConfigureAwait(false);
                 
                 return True;
             }
 
+            // Reached when every change has an alternative or is manual, and also when
+            // RequireAllWithoutAlternative is set and only some changes are without one.
             await HistoryItemCancelledWithoutAltFalse.RecordAsync(context, this, ct).ConfigureAwait(false);
             
             return False;
 		}
+
+        /// <summary>
+        /// Tells whether at least one change that is not manual has an alternative. Manual changes
+        /// are skipped, so they never prevent the condition from being met.
+        /// </summary>
+        private static bool HasChangeWithAlternative(GdsScheduleChangeEx[] scheduleChangesToCheck)
+        {
+            // A null IsManualChange counts as not manual, as in GdsScheduleChangesWithoutAlternative.
+            return scheduleChangesToCheck.Any(x => !(x.IsManualChange ?? false) && !x.NoAlternatives);
+        }
 
         public static GdsScheduleChangeEx[] GdsScheduleChangesWithoutAlternative(GdsScheduleChangeEx[] scheduleChangesToCheck)
         {
